The price dialog gives no feedback until it has closed. Saving an empty, unreadable, zero or negative price closes it, shows a warning and loses what was typed. A slip such as 1250 for 12,50 is saved without question.

Under the price box, show as the user types either why the entry cannot be saved or the new price and its difference from the current one in lira and percent. Refusing an entry should keep the dialog open with the text intact. Ask for confirmation, defaulting to No, when the new price is at least five times the current one or at most a fifth of it.

The check on the typed price sits in the wrong place. ShowPriceEditor shows the dialog, waits for OK, and only then runs TryParsePriceInput on priceInput.Text and compares the result with zero. By that time the window is gone. When the check fails, a warning appears and the method returns, so the typed text goes away with the disposed dialog and the user has to open the editor and type again.

The save button explains why this happens. Its handler calls WriteValue, trims the text, sets DialogResult.OK and closes. It does have a catch that shows "Geçerli bir satış fiyatı girin." and leaves the dialog open, but nothing in the try block looks at whether the text is a usable price. The warning that matters therefore comes from the caller, one step too late.

The second weakness is about prices that parse perfectly well. With a current price of 12.50, a user who misses the separator and enters 1250 passes both conditions, since it parses and is above zero, so the value goes straight to TryUpdateProductForCloudSync. These are shelf label prices, and a hundredfold error is exactly what a keypad dialog invites. The dialog should show the consequence of the entry before it is saved.

I want a single rule for what counts as a usable price, used both while typing and on save. FindPriceProblem takes the text, hands back the parsed price, and returns either null or a short Turkish sentence saying what is wrong. It separates an empty box, text that cannot be read, and a price that is zero or below. It leans on the existing TryParsePriceInput, so which texts are read as numbers, and as which numbers, does not change.

A status label under the price box carries the live result. It refreshes from the input's EditValueChanged event instead of from the key handlers, because the text can change from the keyboard, the keypad buttons or a paste, and hooking each route separately would be easy to get wrong. One refresh also runs during construction, so the line is already filled when the dialog opens. A product whose current price is zero therefore opens with the "must be greater than zero" sentence, which is true of what the box holds.

For a usable price the line gives the new price, then the difference with its sign and the percentage. From 12.50 to 13,75 it reads "Yeni: ₺13,75  ·  Fark: +₺1,25 (+%10,0)". An entry equal to the current price says that the price does not change, but saving it stays allowed: today it goes through and refreshes the price date, and someone may rely on that. When the current price is zero or negative there is no meaningful percentage, so only the new price is shown.

Overflow needs some care because this code runs on every change to the text. A long run of digits can still fit in a decimal, and dividing it by a very small current price and multiplying by one hundred could then throw inside an event handler. I compute the percentage in double, where precision beyond one decimal place is irrelevant. For the jump test I divide both sides by the factor instead of multiplying the typed price by it, which keeps that comparison in decimal without the same risk.

The confirmation threshold is a judgement call. A missed separator usually gives a factor of one hundred and an extra digit a factor of about ten, so five catches both while leaving ordinary repricing alone. The bounds are inclusive: from 12.50, both 62,50 and 2,50 ask, while 62,49 and 2,51 do not. Without a positive current price there is nothing to compare with, and no question is asked. The status line turns amber in the same cases, so the question does not come as a surprise.

On save, the handler keeps its WriteValue and trim steps and then applies the rule. For a current price of 12.50 and an entry of 0,00, the present code closes the dialog, warns and gives up; the new code shows the same warning owned by the dialog, puts the focus back in the box and leaves 0,00 there to be corrected. For 1250 the present code saves at once; the new code shows "Yeni: ₺1.250,00  ·  Fark: +₺1.237,50 (+%9.900,0)" followed by the question, with No as the default button. Answering No returns to the box with the text intact.

I considered disabling the save button while the text is unusable. That would make Enter, which goes through the same button, do nothing without a word. I also considered having ShowPriceEditor reopen the dialog in a loop until the entry is good, but that would need the text carried across dialogs and would make the window flicker. Keeping the button live and refusing inside its handler is simpler and keeps the familiar warning.

Once the dialog owns the decision, ShowPriceEditor should not parse the text a second time. A second check would be a branch that can never usefully fire, and the two could drift apart. So BuildPriceEditorDialog hands back a reader for the accepted price in place of the TextEdit. An out parameter cannot be captured by a lambda, which is why the accepted value lives in a local that the save handler writes and the reader returns. The method is private, so the caller in this class changes with it; any other caller elsewhere in the class is unlikely but should be checked by building.

The layout needs one more row. The status label is 24 pixels high with an 8 pixel bottom margin, so I raise the client height from 560 to 592, and the keypad row, which takes whatever is left, should keep its present size. The keypad and the button row each move down by one index. The label has a fixed height and character trimming like the product name above it, so a very long number is cut off instead of widening the window. Comments that give the row count, or say that the text is parsed after closing, have to change as well.

Focus has one subtlety. Entering the box sets replaceOnNext back to true, so after a refusal reached by clicking Save, the next digit probably replaces the old entry, whereas after Enter the focus never left and typing goes on from where it was. Both seem acceptable, and in both cases the text remains in view, which is the point. I leave the input state class alone.

The three helpers are static and free of controls, so the tests worth having are there. They should pin the three problem sentences and the null result for a good price, the inclusive bounds at 62,50 and 2,50 from 12.50, no jump when the current price is zero, and a very long digit string against a price of 0.01 without an exception. The dialog itself needs a check by hand: an unusable entry keeps it open, No keeps it open, Yes saves, and Cancel and Escape still leave without saving.

@@ -2,8 +2,9 @@
  * Filters the product catalog grid by a search term, edits one product's sale price through a
  * modal keypad dialog, and moves catalog rows into _queue. ApplyCatalogFilter rebuilds the grid's
  * data source from _catalog. A click on a row's Price cell opens ShowPriceEditor, which builds the
- * dialog with BuildPriceEditorDialog, parses the closed dialog's text with TryParsePriceInput and
- * saves through _productSvc. A saved price is copied onto the catalog product and onto every
+ * dialog with BuildPriceEditorDialog and saves the price it accepted through _productSvc. The
+ * dialog checks the typed price itself and stays open until the price is usable or the user
+ * cancels. A saved price is copied onto the catalog product and onto every
  * queued item with the same product Id before both grids and the preview refresh. Queue additions
  * map rows to _catalog instances and drop duplicates before calling AddToQueue.
  */
@@ -112,22 +113,14 @@
             decimal newPrice;
             bool saved;
 
-            // Reads the input's text inside the using block because the dialog and its controls
-            // are disposed when the block ends.
-            using (var dlg = BuildPriceEditorDialog(product, out TextEdit priceInput))
+            // The dialog closes with OK only after it has accepted a price, so the value needs no
+            // second check here. Any other result ends the edit and nothing is saved.
+            using (var dlg = BuildPriceEditorDialog(product, out Func<decimal> readAcceptedPrice))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // Zero, negative and unparsable prices are refused after the dialog has closed.
-                // The warning ends the edit and nothing is saved, so the user must open the editor
-                // again.
-                if (!TryParsePriceInput(priceInput.Text, out newPrice) || newPrice <= 0m)
-                {
-                    XtraMessageBox.Show(this, "Geçerli bir satış fiyatı girin.", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                newPrice = readAcceptedPrice();
             }
 
             // A thrown exception and a false result are reported separately. In both cases the
@@ -206,10 +199,68 @@
             return decimal.TryParse(t, NumberStyles.Number, ShelfLabelItem.TrCulture, out value);
         }
 
-        private XtraForm BuildPriceEditorDialog(LocalProduct product, out TextEdit priceInputResult)
-        {
-            // A local copy: the lambdas below may not capture the out parameter.
-            TextEdit priceInput;
+        // A new price at least this many times the current one, or at most that fraction of it, is
+        // confirmed before it is accepted. A missed separator or an extra digit lands in that range.
+        private const decimal PriceJumpFactor = 5m;
+
+        /// <summary>
+        /// Returns null when the text is a price that can be saved, and otherwise the sentence that
+        /// tells the user what is wrong with it.
+        /// </summary>
+        private static string FindPriceProblem(string text, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Yeni satış fiyatını girin.";
+            if (!TryParsePriceInput(text, out price))
+                return "Girilen değer fiyat olarak okunamadı.";
+            if (price <= 0m)
+                return "Satış fiyatı sıfırdan büyük olmalıdır.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the new price is so far from the current one that a typing slip is likely.
+        /// Without a positive current price there is nothing to compare with.
+        /// </summary>
+        private static bool IsPriceJump(decimal oldPrice, decimal newPrice)
+        {
+            // Divides instead of multiplying, so a very long typed number cannot overflow.
+            return oldPrice > 0m &&
+                   (newPrice / PriceJumpFactor >= oldPrice || newPrice <= oldPrice / PriceJumpFactor);
+        }
+
+        /// <summary>
+        /// Describes the new price and its difference from the current one in lira and percent. For
+        /// example, 12.50 to 13.75 gives "Yeni: ₺13,75  ·  Fark: +₺1,25 (+%10,0)".
+        /// </summary>
+        private static string DescribePriceChange(decimal oldPrice, decimal newPrice)
+        {
+            var culture = ShelfLabelItem.TrCulture;
+            var newText = "Yeni: ₺" + newPrice.ToString("N2", culture);
+
+            // A percentage of zero has no meaning, so only the new price is shown.
+            if (oldPrice <= 0m)
+                return newText;
+
+            var diff = newPrice - oldPrice;
+            if (diff == 0m)
+                return newText + "  ·  Fiyat değişmiyor";
+
+            var sign = diff > 0m ? "+" : "-";
+            var size = Math.Abs(diff);
+            // Double is exact enough for one decimal place and cannot overflow here.
+            var percent = (double)size / (double)oldPrice * 100d;
+            return $"{newText}  ·  Fark: {sign}₺{size.ToString("N2", culture)} " +
+                   $"({sign}%{percent.ToString("N1", culture)})";
+        }
+
+        private XtraForm BuildPriceEditorDialog(LocalProduct product, out Func<decimal> readAcceptedPrice)
+        {
+            // Written by the save handler just before it closes the dialog with OK. It is a local
+            // because the lambdas below may not capture the out parameter.
+            decimal acceptedPrice = 0m;
             var culture = ShelfLabelItem.TrCulture;
 
             // The dialog is built in code each time and returned to the caller, which shows and
@@ -225,18 +276,19 @@
                 ShowInTaskbar   = false,
                 AutoScaleMode   = AutoScaleMode.Dpi,
                 AutoScaleDimensions = new SizeF(96f, 96f),
-                ClientSize      = new Size(384, 560),
+                ClientSize      = new Size(384, 592),
                 BackColor       = Color.White,
                 KeyPreview      = true
             };
 
-            // Six rows, top to bottom: title, product name, barcode with current price, a fixed
-            // 60-pixel price box, the keypad taking all leftover height, and the button row.
+            // Seven rows, top to bottom: title, product name, barcode with current price, a fixed
+            // 60-pixel price box, the status line, the keypad taking all leftover height, and the
+            // button row.
             var layout = new TableLayoutPanel
             {
                 Dock        = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount    = 6,
+                RowCount    = 7,
                 Padding     = new Padding(20, 16, 20, 16),
                 BackColor   = Color.White
             };
@@ -244,6 +296,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -327,7 +380,7 @@
 
             // Shows the same text the state starts from, so the box and inputState.rawText agree
             // when the dialog opens.
-            priceInput = new TextEdit
+            var priceInput = new TextEdit
             {
                 Dock = DockStyle.Fill,
                 Text = inputState.rawText
@@ -335,7 +388,7 @@
 
             priceInput.Properties.BorderStyle = BorderStyles.NoBorder;
             // No mask is used. Every keystroke goes through the handlers below, and the final text
-            // is checked only by TryParsePriceInput.
+            // is checked only by FindPriceProblem.
             priceInput.Properties.Mask.MaskType = MaskType.None;
             priceInput.Properties.Mask.UseMaskAsDisplayFormat = false;
             priceInput.Properties.AllowNullInput = DefaultBoolean.True;
@@ -354,6 +407,44 @@
             // the filled input gets the remaining space.
             priceBox.Controls.Add(lblCurrency);
             inputState.input = priceInput;
+
+            // One line under the price box that says what Save would do with the current text. Its
+            // height is fixed and long text is trimmed, so the keypad below never moves.
+            var lblStatus = new LabelControl
+            {
+                Dock         = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height       = 24,
+                Margin       = new Padding(0, 0, 0, 8)
+            };
+            lblStatus.Appearance.Font = new Font("Segoe UI", 9.5f);
+            lblStatus.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            lblStatus.Appearance.TextOptions.Trimming   = Trimming.Character;
+            lblStatus.Appearance.Options.UseFont        = true;
+            lblStatus.Appearance.Options.UseForeColor   = true;
+            lblStatus.Appearance.Options.UseTextOptions = true;
+
+            // Red for text that cannot be saved, amber for a price that will need confirming, and
+            // grey for an ordinary change.
+            Action refreshStatus = () =>
+            {
+                var problem = FindPriceProblem(priceInput.Text, out decimal typedPrice);
+                if (problem != null)
+                {
+                    lblStatus.Appearance.ForeColor = Color.FromArgb(185, 28, 28);
+                    lblStatus.Text = problem;
+                    return;
+                }
+
+                lblStatus.Appearance.ForeColor = IsPriceJump(product.Price, typedPrice)
+                    ? Color.FromArgb(180, 83, 9)
+                    : Color.FromArgb(100, 116, 139);
+                lblStatus.Text = DescribePriceChange(product.Price, typedPrice);
+            };
+            // Follows the text itself, so keyboard, keypad and pasted input are all covered.
+            priceInput.EditValueChanged += (s, e) => refreshStatus();
+            refreshStatus();
+
             // Each time focus enters the box, the state restarts from whatever text is shown and
             // sets replaceOnNext back to true.
             priceInput.Enter += (s, e) =>
@@ -554,15 +645,37 @@
             saveBtn.AppearanceHovered.BackColor = Color.FromArgb(21, 128, 61);
             saveBtn.AppearanceHovered.Options.UseBackColor = true;
 
-            // Sets OK and closes without parsing the price. Parsing happens in ShowPriceEditor
-            // after the dialog returns. If WriteValue or the text update throws, a warning is
-            // shown and the dialog stays open.
+            // Closes with OK only for a usable price, and asks first when the price jumps. A
+            // refused price, a "No" or an exception leaves the dialog open with the text intact.
             saveBtn.Click += (s, e) =>
             {
                 try
                 {
                     priceInput.WriteValue();
                     priceInput.Text = (priceInput.Text ?? string.Empty).Trim();
+
+                    // The status line already shows the exact reason, so the warning stays short.
+                    if (FindPriceProblem(priceInput.Text, out decimal typedPrice) != null)
+                    {
+                        XtraMessageBox.Show(dlg, "Geçerli bir satış fiyatı girin.",
+                            dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        priceInput.Focus();
+                        return;
+                    }
+
+                    // "No" is the default button, so a second Enter does not confirm a slip.
+                    if (IsPriceJump(product.Price, typedPrice) &&
+                        XtraMessageBox.Show(dlg,
+                            DescribePriceChange(product.Price, typedPrice) +
+                            "\r\n\r\nFiyat çok fazla değişiyor. Yine de kaydedilsin mi?",
+                            dlg.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        priceInput.Focus();
+                        return;
+                    }
+
+                    acceptedPrice    = typedPrice;
                     dlg.DialogResult = DialogResult.OK;
                     dlg.Close();
                 }
@@ -580,8 +693,9 @@
             layout.Controls.Add(lblName,    0, 1);
             layout.Controls.Add(lblBarcode, 0, 2);
             layout.Controls.Add(priceBox,   0, 3);
-            layout.Controls.Add(numPanel,   0, 4);
-            layout.Controls.Add(btnRow,     0, 5);
+            layout.Controls.Add(lblStatus,  0, 4);
+            layout.Controls.Add(numPanel,   0, 5);
+            layout.Controls.Add(btnRow,     0, 6);
 
             dlg.Controls.Add(layout);
             // Enter on the form presses Save and Escape presses Cancel. The cancel button's own
@@ -605,7 +719,8 @@
             // shown yet cannot take focus.
             dlg.Shown += (s, e) => priceInput.Select();
 
-            priceInputResult = priceInput;
+            // Meaningful only after the dialog has returned OK.
+            readAcceptedPrice = () => acceptedPrice;
             return dlg;
         }
         /// <summary>
